The map's places and the calendar events' points follow a regular layout: columns 12 units apart and rows 9 units apart, with DogCity at the centre. That layout is stated nowhere. Every place and event point carries its own hand-computed coordinates, so changing the spacing or adding a place means recalculating many numbers, and one slip makes tappable places overlap or leaves an event off its gap. The spacing should be set in one place, with places and event points described by their position in the layout. Every object must keep its current name, position and creation order.

The map's places are built by fifteen separate `Place` calls, each with a literal x and z. Read together, the numbers form a grid: x runs from -24 to 60 in steps of 12, and z is either 9 or 0. DogCity at (0, 0) is the natural origin. The code never says so, and the comments mention only rows around DogCity and more places to the east of them.

The calendar events depend on the same grid less visibly. `Spawnpoint0` is at (-6, -9), and the two duck waypoints are at (6, -9) and (18, -9). Those are points one row south of DogCity, midway between neighbouring columns. If someone widens the columns and forgets these three, the events drift out of the gaps. Going from 12 to 14 units today means changing the x of thirteen places and of all three event points, sixteen literals in all.

I want the two steps as constants, with positions given in columns and rows. `MapColumnStep` is 12 and `MapRowStep` is 9. `PlaceMapRow` takes a first column, a row and a list of names, and puts each name one column further east than the previous one. The layout then reads as the rows it already is: five names from column -2 in row 1, five from column -2 in row 0, and the eastern dog places from column 3 in each of those rows.

A full table covering both rows from column -2 to column 5 would be another option, but it would create the eastern places of row 1 before Beach and the rest of row 0. Today all ten central places come first, then DogResidential and the others to the east. Something may depend on the order in which tappable objects are created, and that would have to be checked, so I keep four calls in the present order. This also keeps the comment that separates the eastern places meaningful.

I also leave `Place` and `Child` with their parameters in map units. The class is partial, so other parts of it may call these helpers, and a silent change from units to columns would still compile while moving objects far away. The calendar objects also need plain units, because they wait at (0, -30), which is not a multiple of the row step and has nothing to do with the grid. The new helpers therefore sit on top of the old ones and only do the multiplication.

For the events, `MapPointAt` takes a fractional column and row and returns the `MapWaypoint` it adds, because all three points need that component. The columns are -0.5, 0.5 and 1.5, all in row -1. The array assigned to `duckPath.waypoints` still holds two `MapWaypoint` objects in the same order, and `isLoop` is untouched. Since the class is partial, the new names must not clash with members declared elsewhere in it, so I put "Map" in each of them; the compiler will settle that point.

A few values show that the results match. Achievements is written today as (24, 9); in the new form it is the fifth name from column -2, so it lands in column 2, and 2 times 12 is 24, with row 1 giving 9. DogDocks is the third name from column 3, so column 5 gives 60, the same as its present literal. `Waypoint1` at column 1.5 and row -1 gives (18, -9). All these products are exactly representable as floats, so no rounding appears. With a column step of 14, DogDocks would move to 70 and `Waypoint1` to 21 without any other number being touched.

The steps do have a lower limit. A place's collider is 6 by 6 units, as the comment on `Place` says, so a step below 6 would make neighbours overlap and a tap ambiguous. I put that next to the constants, because that is where someone would make the mistake. I do not add a runtime check: both values are compile-time constants, and a comment is enough for two numbers that rarely change. The header comment should also mention the grid, since it describes how positions are given.

`RegisterMap` is called without arguments and keeps that signature, so its caller needs nothing. A test should load the Map level and compare the name and position of all fifteen places, the spawn point and both waypoints with today's values, and also check the order in which the places are created. The cases most worth pinning down are the first and last name of each row, because an error in the first column or in the index would show there.

@@ -1,12 +1,18 @@
 // The stand-in for the Map scene: the map seen from above by an orthographic camera (screen up is north, +Z), its
 // places (one tappable object per SceneName in Map/MapLocations.xml), the calendar events and their spawn points and
-// path, the gain prototypes, the plane and the islands. Positions and sizes are the scene's values, in map units.
+// path, the gain prototypes, the plane and the islands. Positions and sizes are the scene's values, in map units; the
+// places and the calendar events' points stand on one grid and are given by column and row.
 using UnityEngine;
 
 namespace Player
 {
     public static partial class Scenes
     {
+        // The map's grid, in map units: DogCity stands at column 0, row 0; columns count eastwards, rows northwards.
+        // Neither step may go below 6, the side of a place's collider, or neighbouring places overlap.
+        const float MapColumnStep = 12f;
+        const float MapRowStep = 9f;
+
         static void RegisterMap()
         {
             PlayerLoop.RegisterLevel("Map", () =>
@@ -35,32 +41,41 @@
                 }
 
                 // The places, round DogCity in the middle: rows between the Home screen's top and bottom bars.
-                Place("Trainer Stats", -24f, 9f);
-                Place("Collection", -12f, 9f);
-                Place("Daily Events", 0f, 9f);
-                Place("Daily News", 12f, 9f);
-                Place("Achievements", 24f, 9f);
-                Place("Beach", -24f, 0f);
-                Place("Stage", -12f, 0f);
-                Place("DogCity", 0f, 0f);
-                Place("Leader Boards", 12f, 0f);
-                Place("Friends", 24f, 0f);
+                PlaceMapRow(-2, 1, "Trainer Stats", "Collection", "Daily Events", "Daily News", "Achievements");
+                PlaceMapRow(-2, 0, "Beach", "Stage", "DogCity", "Leader Boards", "Friends");
                 // The other dog places, east of DogCity's rows.
-                Place("DogResidential", 36f, 9f);
-                Place("DogBasketball", 48f, 9f);
-                Place("DogDocks", 60f, 9f);
-                Place("DogRooftop", 36f, 0f);
-                Place("DogFairground", 48f, 0f);
+                PlaceMapRow(3, 1, "DogResidential", "DogBasketball", "DogDocks");
+                PlaceMapRow(3, 0, "DogRooftop", "DogFairground");
 
                 GameObject spawnpoints = new GameObject("Calendar_Event_Spawnpoints");
-                Child(spawnpoints, "Spawnpoint0", -6f, -9f).AddComponent<MapWaypoint>();
+                // The events' points lie one row south of DogCity, midway between two columns.
+                MapPointAt(spawnpoints, "Spawnpoint0", -0.5f, -1f);
                 CalendarEventObjectPath duckPath = new GameObject("RubberDuckPath").AddComponent<CalendarEventObjectPath>();
                 duckPath.isLoop = true;
-                duckPath.waypoints = new[] { Child(duckPath.gameObject, "Waypoint0", 6f, -9f).AddComponent<MapWaypoint>(), Child(duckPath.gameObject, "Waypoint1", 18f, -9f).AddComponent<MapWaypoint>() };
+                duckPath.waypoints = new[]
+                {
+                    MapPointAt(duckPath.gameObject, "Waypoint0", 0.5f, -1f),
+                    MapPointAt(duckPath.gameObject, "Waypoint1", 1.5f, -1f),
+                };
                 // The events' objects wait off the places until MapLogic sets them at their spawn point or path.
                 Place("Calendar_Beachball", 0f, -30f).AddComponent<CalendarEventObjectScript>();
                 Place("Calendar_RubberDucky", 0f, -30f).AddComponent<CalendarEventObjectScript>();
             });
+        }
+
+        // Places of one grid row, created in the order of their names: the first at _column, each next one a column east.
+        static void PlaceMapRow(int _column, int _row, params string[] _names)
+        {
+            for (int i = 0; i < _names.Length; i++)
+            {
+                Place(_names[i], (_column + i) * MapColumnStep, _row * MapRowStep);
+            }
+        }
+
+        // A waypoint on the grid; fractions of a column or row put it between the places.
+        static MapWaypoint MapPointAt(GameObject _parent, string _name, float _column, float _row)
+        {
+            return Child(_parent, _name, _column * MapColumnStep, _row * MapRowStep).AddComponent<MapWaypoint>();
         }
 
         // A tappable object: its TapArea, the tag the camera looks for, and a box collider (the unit box scaled to 6 x 6).
